TokenHelper lets callers classify an expression token without dealing with every variant, but it has no check for a domain-all token, a local reference, an operator or a bool constant. Anyone who needs one of these has to ask the token directly and loses the guard that reports a token of no known kind. Please offer a yes/no check for each of the four, named like the token's own checks and with the same strictness as the existing ones. Payload access for these kinds is not needed. Existing checks must keep behaving as they do, and the comments should stay accurate.

The promise of this class is in its header: a caller can test a token's kind without handling every variant itself. The header also fixes the pattern for every check. It tests for the wanted kind, then tests the eleven other known kinds to give false or null, and it throws an inconsistent-schema error when nothing matches. So each check has three outcomes, and the third is the reason to go through the helper at all, since a plain question to the token has only two.

That promise holds for only some of the kinds. There are helpers for variable references, string constants, function calls, colons and errors, but none for domain-all, local references or operators. Among constants, the header says a ConstToken is string, number or bool, and bool is the one with no check of its own. The cause is probably simple: helpers were written as a parser needed them, and nobody needed these four.

The gap matters because the workaround is quietly weaker. A caller who wants to know about an operator can call isOperator on the token itself and gets a correct answer for every known kind. But if the token model ever gains a thirteenth kind, that direct call says false and parsing goes on as if the token were merely something else. The helper exists to turn that situation into an error, and today it cannot do so for these kinds.

The callers I know of use the helper in exactly this spirit. ExprParser asks it about error and end of input, FunctionParser asks whether a token is a number constant before parsing it, and ParserHelper checks for a colon. A parser that has to recognise an operator or a bool literal would naturally reach for the same class, so that is where the answers belong.

I want four public checks: isDomainAll, isLocalref, isOperator and isConstBool, each taking an ExprToken and returning a bool. The names repeat those on the token and the constant, as isColon and isFuncCall already do, so nobody has to learn a second vocabulary. Each one is written out with the wanted kind first, the other kinds joined in one condition after it, and the throw last.

The bool constant needs two steps. A token is first asked whether it is a constant, and if so its ConstToken is asked what it holds. I put the second step in a private overload taking the ConstToken, so the inner choice gets its own guard: bool gives true, string or number gives false, and anything else throws. Folding both steps into one condition would be shorter, but a constant of an unknown sort would then slip through as a plain false.

I considered giving local references, operators and bool constants a matching as method, the way asVarref pairs with isVarref. I decide against it. The need is classification, and I would have to settle what each payload looks like and how absence is expressed. For bool in particular, the null-means-no-match lookup behind isConstString does not carry over directly, because a plain bool has no null. A caller who needs the value can probably still take it from the token once the check has passed.

Another option is to skip the eleven-way condition and simply return token.isOperator() from the helper. That would be a pure pass-through and would add nothing over the direct call. A shared private method that validates the kind once is more tempting, since the long conditions repeat. But it would mean either leaving the new checks in a different shape from their neighbours or reworking all of them, and neither belongs to this need.

Take a token holding the constant true. At present the caller has to ask the token whether it is a constant, fetch the ConstToken and ask that whether it is bool, all in its own code. With the new check, isConstBool sees isConstant answer true, hands over asConstant, finds isConstBool true there and returns true. A token holding the number 5 takes the same first step, then falls into the string-or-number branch and returns false. A comma never reaches the second step and also returns false.

Now take a token that answers false to all twelve kind questions. Asking it directly with token.isOperator() gives false, indistinguishable from a comma. TokenHelper.isOperator on the same token fails the first condition, fails the second because none of the other eleven kinds matches, and ends in ManipErrors.inconsistentSchema(). isDomainAll and isLocalref behave the same way, and so does the outer step of isConstBool.

The easiest mistake here is in the long conditions. If one kind were missing from isLocalref's list, a perfectly ordinary token of that kind would raise a schema error instead of giving false. So I check each list against the same twelve: end of input, variable reference, domain-all, local reference, operator, constant, function call, colon, comma, left and right parenthesis, and error. Each list must name all of them except the one already tested above it.

Nothing existing changes for callers. The new methods sit between the present ones, and isVarref, isConstString, isFuncCall and isError keep their signatures. The isConstBool overload for ConstToken is private, so from outside there is one method of that name and it takes an ExprToken. No new import is needed either, because both token types and ManipErrors are already used here.

Two comments need attention. The header says the public as methods run the same lookup as the is methods, which would read as though every check had such a partner, so I say which kinds have only a check. The summary above isColon explains its direct bool by the absence of a payload. That is not the reason I can give for operators, so I add that operators answer directly because this class offers no payload method for them.

A test should run each new check over one token of each of the twelve kinds and expect true exactly once, which catches any slip in the lists. For isConstBool it should cover constants of all three sorts, with true and false both counting as bool, because the check is about the kind and not the value. Finally, a token that denies every kind, and a constant that denies all three sorts, should each raise the inconsistent-schema error. Whether such tokens can be built easily in a test still has to be checked.

@@ -3,7 +3,9 @@
  * without handling every variant themselves. Every check follows one pattern: it tests for the
  * wanted kind, then tests all eleven other known kinds to return false or null, and throws an
  * inconsistent-schema error for a token that matches none of them. The public as* methods run the
- * same private tryAs* lookup as the is* methods and turn a null result into an internal error.
+ * same private tryAs* lookup as their is* methods and turn a null result into an internal error.
+ * Domain-all, localref, operator and bool constant tokens have only an is* check here, which
+ * returns its bool directly.
  * Constant tokens are narrowed a second time through their ConstToken, which is string, number or
  * bool.
  */
@@ -46,6 +48,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives true only for a domain-all token; every other known kind gives false, and a token
+        /// of no known kind throws.
+        /// </summary>
+        public static bool isDomainAll(ExprToken token)
+        {
+            bool result;
+            if (token.isDomainAll())
+            {
+                result = true;
+            }
+            else if (token.isEof() || token.isVarref() || token.isLocalref() || token.isOperator() || token.isConstant() || token.isFuncCall() || token.isColon() || token.isComma() || token.isLPar() || token.isRPar() || token.isError())
+            {
+                result = false;
+            }
+            else
+            {
+                throw ManipErrors.inconsistentSchema();
+            }
+            return result;
+        }
+
         public static bool isVarref(ExprToken token)
         {
             // Lets a caller test for a variable reference before calling asVarref, which throws
@@ -95,6 +119,24 @@
             return result_1;
         }
 
+        public static bool isLocalref(ExprToken token)
+        {
+            bool result;
+            if (token.isLocalref())
+            {
+                result = true;
+            }
+            else if (token.isEof() || token.isVarref() || token.isDomainAll() || token.isOperator() || token.isConstant() || token.isFuncCall() || token.isColon() || token.isComma() || token.isLPar() || token.isRPar() || token.isError())
+            {
+                result = false;
+            }
+            else
+            {
+                throw ManipErrors.inconsistentSchema();
+            }
+            return result;
+        }
+
         public static bool isConstString(ExprToken token)
         {
             return tryAsConstString(token) != null;
@@ -234,6 +276,50 @@
             return result_1;
         }
 
+        /// <summary>
+        /// Tells whether the token is a bool constant, whichever value it holds; string and number
+        /// constants give false, just like non-constant tokens.
+        /// </summary>
+        public static bool isConstBool(ExprToken token)
+        {
+            bool result;
+            if (token.isConstant())
+            {
+                result = isConstBool(token.asConstant());
+            }
+            else if (token.isEof() || token.isVarref() || token.isDomainAll() || token.isLocalref() || token.isOperator() || token.isFuncCall() || token.isColon() || token.isComma() || token.isLPar() || token.isRPar() || token.isError())
+            {
+                result = false;
+            }
+            else
+            {
+                throw ManipErrors.inconsistentSchema();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decides on the constant's own kind, and throws when it is neither string, number nor
+        /// bool.
+        /// </summary>
+        private static bool isConstBool(ConstToken token)
+        {
+            bool result;
+            if (token.isConstBool())
+            {
+                result = true;
+            }
+            else if (token.isConstString() || token.isConstNumber())
+            {
+                result = false;
+            }
+            else
+            {
+                throw ManipErrors.inconsistentSchema();
+            }
+            return result;
+        }
+
         public static bool isFuncCall(ExprToken token)
         {
             return tryAsFuncCall(token) != null;
@@ -278,7 +364,8 @@
 
         /// <summary>
         /// Colon, comma and parenthesis tokens carry no payload, so these helpers return a bool
-        /// directly instead of going through a tryAs lookup.
+        /// directly instead of going through a tryAs lookup. The operator check further down does
+        /// the same, because this class offers no payload method for operators.
         /// </summary>
         public static bool isColon(ExprToken token)
         {
@@ -342,6 +429,24 @@
                 result = true;
             }
             else if (token.isEof() || token.isVarref() || token.isDomainAll() || token.isLocalref() || token.isOperator() || token.isConstant() || token.isFuncCall() || token.isColon() || token.isComma() || token.isLPar() || token.isError())
+            {
+                result = false;
+            }
+            else
+            {
+                throw ManipErrors.inconsistentSchema();
+            }
+            return result;
+        }
+
+        public static bool isOperator(ExprToken token)
+        {
+            bool result;
+            if (token.isOperator())
+            {
+                result = true;
+            }
+            else if (token.isEof() || token.isVarref() || token.isDomainAll() || token.isLocalref() || token.isConstant() || token.isFuncCall() || token.isColon() || token.isComma() || token.isLPar() || token.isRPar() || token.isError())
             {
                 result = false;
             }
